Applying a fee setting is destructive and silent. Every existing fee row in the project that carries the setting's name is removed and one new row takes its place, whatever expressions the old rows held and whichever section they belonged to. A user who is about to confirm cannot find out what will be lost or what will be written.

Let a fee setting report, without touching the project, the value it would write, the rows that would disappear, and whether the existing row already matches. It should work for a section or a whole document. Applying must behave as before.

The part that worries me is the rate branch of ApplyChange. It takes the synced rows out, then collects every row in fxgc.Project.GcFyItems whose Name equals FlLb and removes each of them, then adds one fresh FyItem. The match is on Name alone. Neither Gctype nor GclType takes part in it, so a row that belongs to a different section goes the same way as the row the user means to replace.

Nothing comes back to the caller from that. IsChanged is set to false at the end, and the old expressions are gone from the collection by then. The item does hold a Value text for display, but that describes the rate, not the project, so it cannot tell anyone which rows are about to go.

A concrete case: the project holds two rows named aqwmf, one with expression 3.5 and one with 3.8, each under its own section, and neither is a synced row. Suppose the rate's new row comes out with expression 4.2. Today, applying removes both and leaves one aqwmf row with 4.2, and the caller learns nothing about 3.5 or 3.8. With the preview, the caller can ask first and gets both rows in DroppedRows, NewValue 4.2, IsSame false, and the text "aqwmf: 3.5, 3.8 -> 4.2".

A second case is the quiet one. The project has exactly one aqwmf row with expression 4.2, its section, type, lock flags and Xtfl match what would be written, and every synced row is already there. Today that still goes through the same removal and insertion, and the caller cannot tell it from the first case. The preview gives IsSame true and the text "aqwmf: 4.2", so a dialog can leave the line out of its warning.

One could argue that the removal itself should be narrowed to the current section. I don't want to do that here. Saved projects and the fee calculation probably count on there being one row per name, and changing which rows survive would alter results. Showing the effect is useful on its own and leaves the outcome of applying where it is.

Another route is to have ApplyChange return what it removed. That only answers after the damage is done, so a confirmation could not use it. Copying the project, applying to the copy and comparing would be heavy, and it would depend on copying support I would have to check for. A separate read-only question fits better, so I add PreviewChange beside ApplyChange with the same two parameter types.

The danger with a preview is that it drifts away from the real operation. So the construction of the new row moves into BuildFyItem, and both paths call it. The choice between the raw rate and FlValueItem.ValueToFormula, the gczyzl locks and the Xtfl flag then live in one place. The lookup by name moves into FindFlRows for the same reason. ApplyChange still removes exactly the rows that lookup returns and adds a row with the same eight assignments.

Synced rows need care. ApplyChange takes them out at the start and adds them back at the end, so a synced row that happens to be named FlLb is not lost. The preview filters such rows out of DroppedRows. I keep that filter in PreviewChange and not in FindFlRows, because ApplyChange looks by name after its first removal, and a filter there could leave behind a row that compares equal to a synced one, which today is removed.

The reverse also matters: a synced row that the project does not have yet would be added by applying. In that case the project does change even if the named row is identical, so IsSame must be false. The preview therefore takes a list of the current rows and requires every synced row to be in it before it reports a match.

IsSame compares Gctype, GclType, Expression, ForbidReset, ForbidedEdit and Xtfl. It leaves out Value, since the new row always starts with Value null while an existing row probably carries a calculated amount; including it would make almost every match fail. IsSame is also not a reason to skip applying, because ApplyChange clears lockByDef on every catalog as well. The comment on the property says that it speaks of fee rows only.

Property items are simpler. A property is overwritten in place and no fee row goes away, so the preview carries the name, the new value as text and an empty DroppedRows. I don't compare with the present property value, which would need a way of reading it that I would have to check first, so IsSame stays false for this kind. For any kind beyond those two the preview is null, so callers have to allow for that.

For a document, ApplyChange picks the first Fxgc among the catalogs and does nothing when there is none. The preview must look at that same section, or it would describe the wrong write, so the selection moves into FirstFxgc and both overloads use it. With no Fxgc the document preview returns null, which matches the fact that applying would write nothing and leave IsChanged as it was.

FeeItemViewModel builds rate items with a name and synced rows, and property items from a GcProp. Both constructors keep their signatures and what they set, so that code is unaffected. Wiring the preview into a confirmation dialog belongs to the view side and is a separate step. The text form can show the same expression on both sides of the arrow when only a section or a flag differs; that is accurate, and a caller wanting detail has the rows themselves.

Tests should pin down that a preview leaves GcFyItems and IsChanged as they were, and that NewValue equals the expression found in the project after a following ApplyChange. They should cover two rows with the same name under different sections, a synced row that shares the name, a synced row missing from the project, and a document without any Fxgc. One more should check that an exact match gives IsSame true and that changing only Gctype turns it false.

@@ -2,7 +2,8 @@
  * Wraps one fee-settings entry, either a rate (FlItem) or a catalog property (GcProp), and writes
  * it back into the project. The constructor sets Kind, obj and the display fields, and Kind picks
  * the path taken in ApplyChange. ResetDefFl resets the rate to its default and flags the item when
- * the value moved. ApplyChange writes the item and then clears the flag.
+ * the value moved. ApplyChange writes the item and then clears the flag. PreviewChange reports
+ * what ApplyChange would write and which fee rows it would drop, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,39 @@
 
 namespace RaldaZa.QD2013.取费设置
 {
+    /// <summary>
+    /// 费用设置写入前的预览，只用于显示，不修改工程文件
+    /// </summary>
+    public class FeeItemPreview
+    {
+        /// <summary>
+        /// 费用名称或属性名称
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 将写入的表达式或属性值
+        /// </summary>
+        public string NewValue { get; set; }
+
+        /// <summary>
+        /// 将被删除且不再加回的费用行
+        /// </summary>
+        public List<FyItem> DroppedRows { get; set; }
+
+        /// <summary>
+        /// 写入后费用行的设置与现有的一致（只比较费用行，不包括计算值和 lockByDef）
+        /// </summary>
+        public bool IsSame { get; set; }
+
+        public override string ToString()
+        {
+            if (IsSame || DroppedRows.Count == 0)
+                return Name + ": " + NewValue;
+            return Name + ": " + string.Join(", ", DroppedRows.Select(p => p.Expression)) + " -> " + NewValue;
+        }
+    }
+
     /// <summary>
     /// mc: 项目名称
     /// Value: 默认组合值或设置值
@@ -81,7 +115,8 @@
             IsDef = false;
             Kind = FeeItemKind.FlItem;
 
-            // The rate itself, as ResetDefFl, ApplyChange and IsFlEqlXtfl read it back.
+            // The rate itself, as ResetDefFl, ApplyChange, PreviewChange and IsFlEqlXtfl read it
+            // back.
             obj = flitem;
             // This text matches the FlList key built for the same rate in
             // FeeItemViewModel.GenFlList.
@@ -146,22 +181,9 @@
                     // lockByDef is cleared on every catalog.
                     this.fyItems.ForEach(p => fxgc.Project.GcFyItems.Remove(p));
                     fxgc.Project.GcCatalogs.ToList().ForEach(p => p.lockByDef = false);
-                    fxgc.Project.GcFyItems.Where(p => p.Name == FlLb).ToList().ForEach(p => fxgc.Project.GcFyItems.Remove(p));
-
-                    // The expression keeps the raw rate when IsFlEqlXtfl holds, otherwise
-                    // FlValueItem.ValueToFormula converts it; gczyzl rows are locked against reset
-                    // and edit.
-                    fxgc.Project.GcFyItems.Add(new FyItem
-                    {
-                        Gctype = fxgc.Name,
-                        GclType = FlName,
-                        Name = FlLb,
-                        Expression = IsFlEqlXtfl() ? flitem.Value : FlValueItem.ValueToFormula(FlLb, flitem.Value),
-                        ForbidReset = FlName == "gczyzl",
-                        ForbidedEdit = FlName=="gczyzl",
-                        Xtfl = IsFlEqlXtfl(),
-                        Value = null
-                    });
+                    FindFlRows(fxgc).ForEach(p => fxgc.Project.GcFyItems.Remove(p));
+
+                    fxgc.Project.GcFyItems.Add(BuildFyItem(fxgc, flitem));
 
                     this.fyItems.ForEach(p => fxgc.Project.GcFyItems.Add(p));
                     break;
@@ -174,6 +196,77 @@
             }
 
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// 预览 ApplyChange 的写入结果：不修改工程文件，也不清除 IsChanged
+        /// </summary>
+        public FeeItemPreview PreviewChange(Fxgc fxgc)
+        {
+            switch (Kind)
+            {
+                case FeeItemKind.FlItem:
+                    var newRow = BuildFyItem(fxgc, obj as FlItem);
+                    var current = fxgc.Project.GcFyItems.ToList();
+
+                    // ApplyChange takes the synced rows out and adds them back, so a synced row
+                    // named FlLb is not dropped; one missing from the project would be added.
+                    var dropped = FindFlRows(fxgc).Where(p => !this.fyItems.Contains(p)).ToList();
+                    var allSynced = this.fyItems.All(p => current.Contains(p));
+
+                    return new FeeItemPreview
+                    {
+                        Name = FlLb,
+                        NewValue = newRow.Expression,
+                        DroppedRows = dropped,
+                        IsSame = allSynced && dropped.Count == 1 && HasSameSettings(dropped[0], newRow)
+                    };
+                case FeeItemKind.GcProp:
+                    // A property is overwritten in place: no fee row goes away, and the present
+                    // value is not compared, so IsSame stays false.
+                    var gcprop = obj as GcProp;
+                    return new FeeItemPreview
+                    {
+                        Name = gcprop.Name,
+                        NewValue = gcprop.PropertyValue.ToString(),
+                        DroppedRows = new List<FyItem>()
+                    };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 工程中与本费用同名的所有费用行，不区分分项工程
+        /// </summary>
+        List<FyItem> FindFlRows(Fxgc fxgc)
+        {
+            return fxgc.Project.GcFyItems.Where(p => p.Name == FlLb).ToList();
+        }
+
+        FyItem BuildFyItem(Fxgc fxgc, FlItem flitem)
+        {
+            // The expression keeps the raw rate when IsFlEqlXtfl holds, otherwise
+            // FlValueItem.ValueToFormula converts it; gczyzl rows are locked against reset
+            // and edit.
+            return new FyItem
+            {
+                Gctype = fxgc.Name,
+                GclType = FlName,
+                Name = FlLb,
+                Expression = IsFlEqlXtfl() ? flitem.Value : FlValueItem.ValueToFormula(FlLb, flitem.Value),
+                ForbidReset = FlName == "gczyzl",
+                ForbidedEdit = FlName == "gczyzl",
+                Xtfl = IsFlEqlXtfl(),
+                Value = null
+            };
+        }
+
+        static bool HasSameSettings(FyItem a, FyItem b)
+        {
+            // Value is left out: a new row always starts with null there.
+            return a.Gctype == b.Gctype && a.GclType == b.GclType && a.Expression == b.Expression
+                && a.ForbidReset == b.ForbidReset && a.ForbidedEdit == b.ForbidedEdit && a.Xtfl == b.Xtfl;
         }
 
         public bool IsFlEqlXtfl()
@@ -193,6 +286,20 @@
 
         }
 
+        /// <summary>
+        /// 预览应用到工程文件的结果，没有分项工程时返回 null
+        /// </summary>
+        public FeeItemPreview PreviewChange(Document document)
+        {
+            var fxgc = FirstFxgc(document);
+            return fxgc == null ? null : PreviewChange(fxgc);
+        }
+
+        static Fxgc FirstFxgc(Document document)
+        {
+            return document.GetCatalogs().Cast<GcCatalog>().OfType<Fxgc>().FirstOrDefault();
+        }
+
         public override string ToString()
         {
             return this.FlName + ":" + Value;
@@ -203,9 +310,8 @@
         /// </summary>
         public void ApplyChange(Document document)
         {
-            // Uses the first Fxgc among the document's catalogs; with none, nothing is written and
-            // IsChanged stays set.
-            var fxgc = document.GetCatalogs().Cast<GcCatalog>().OfType<Fxgc>().FirstOrDefault();
+            // With no Fxgc in the document, nothing is written and IsChanged stays set.
+            var fxgc = FirstFxgc(document);
             if (fxgc != null)
                 ApplyChange(fxgc);
         }
